The host's health checks are fixed at a 25-second ping interval and a four-minute silence timeout. Deployments behind proxies or load balancers that drop idle connections sooner need more frequent pings. Tests that want to see a stale connection aborted cannot do so without waiting minutes. Please let whoever builds the host pass its own ping interval and timeout. Leaving them out must keep today's 25 seconds and four minutes, so existing construction code keeps working unchanged. Settings that cannot work should be refused at construction instead of failing later: a non-positive ping, or a timeout no longer than the ping.

Today the two intervals are readonly fields initialised inline: `_pingIntervalTimeSpan` to 25 seconds and `_timeoutIntervalTimeSpan` to four minutes. Everything else derives from them. The health timer is constructed with the ping interval in milliseconds. `_healthTimer_Elapsed` aborts a connection silent for longer than the timeout and pings one silent for longer than the ping interval. When the health timer is disabled, the server's own keep-alive is set to the timeout in whole seconds, which is 240. There is no way to change any of this from outside, so every host in a process behaves identically.

Both fields are already readonly and only read after construction. The least disruptive way to open them up is two optional constructor parameters, `pingInterval` and `timeoutInterval`, both nullable TimeSpans defaulting to null. Null falls back to the existing values, which I keep as public static readonly defaults so callers can refer to them. A readonly field can be assigned in the constructor, so no other reader of these fields needs to change. Existing construction sites pass exactly three arguments: the example program and the test loopback fixture. They still compile and get 25 seconds and four minutes.

I considered putting the intervals on `IWebSocketPipelineSettings`. That interface lives in the contracts assembly and is probably implemented elsewhere, so extending it would break those implementations. A setter method after construction would also be wrong, because `BeginHostingAsync` reads the values once to build the timer and the server. Constructor parameters match when the values are actually needed.

Validation belongs in the constructor, because bad values otherwise surface late and confusingly. A zero or negative ping interval would make the `System.Timers.Timer` constructor throw inside `BeginHostingAsync`. That path logs a warning and rethrows, and the cause would be buried. The timer also rejects intervals above int.MaxValue milliseconds, so I check that bound too.

A timeout that is not strictly longer than the ping interval makes the elapsed logic degenerate. The abort branch is tested first, so a connection would be aborted before it is ever pinged for being silent. I therefore require timeout > ping and throw ArgumentOutOfRangeException naming the offending parameter in both cases.

One more edge case is in the keep-alive used when the health timer is disabled. It truncates the timeout to whole seconds, so a timeout under one second would yield 0. I clamp it with Math.Max(1, ...). For the default that is still 240 and nothing changes.

Some comments state the fixed numbers as facts and become false once the values are configurable. These are the file header's "25-second timer … over four minutes", the note in `BeginHostingAsync` about 240 seconds, the summary of `_healthTimer_Elapsed`, and the remark that an unseen connection "gets four minutes". I reword each to speak of the configured intervals and give the old numbers as defaults.

Take an example with pingInterval of 10 seconds and timeoutInterval of 60 seconds. The timer ticks every 10 seconds. A connection last heard from 30 seconds ago is pinged, since 30 > 10 and 30 ≤ 60. Under today's fixed values it would also be pinged, since 30 > 25. A connection silent for 90 seconds is now aborted because 90 > 60; today it is only pinged, since 90 ≤ 240. With the health timer disabled, that host's server keep-alive becomes 60 seconds instead of 240. Constructing with pingInterval of zero, or with both values equal to 30 seconds, throws immediately. Tests should pin down that the three-argument constructor keeps the defaults, that both invalid combinations throw ArgumentOutOfRangeException with the right parameter name, and that a short timeout leads to an abort of a silent connection within a few ticks.

@@ -4,8 +4,10 @@
  * behavior validates cookies, maps each connection id to a client id in a shared dictionary, and
  * forwards binary messages to the data handler. Outgoing data goes through one ProcessDataQueue
  * per connection, created on first send and disposed when the clients-changed callback finds that
- * connection gone. A 25-second timer pings connections that have been silent and aborts those
- * silent for over four minutes, using receive times recorded by the behaviors.
+ * connection gone. A timer firing every ping interval (25 seconds by default) pings connections
+ * that have been silent and aborts those silent for longer than the timeout interval (four
+ * minutes by default), using receive times recorded by the behaviors. Both intervals can be
+ * passed to the constructor.
  */
 using DRAROLIO.Communication.Contracts.Authentication;
 using DRAROLIO.Communication.Contracts.Pipeline;
@@ -48,14 +50,32 @@
         /// </summary>
         private ConcurrentDictionary<Guid, DateTime> _clientsLastReceived = new ConcurrentDictionary<Guid, DateTime>();
         private Timer _healthTimer;
-        private readonly TimeSpan _pingIntervalTimeSpan = TimeSpan.FromSeconds(25);
-        private readonly TimeSpan _timeoutIntervalTimeSpan = TimeSpan.FromMinutes(4);
-
-        public WebSocketHost_BiDirectionalPipeline(IWebSocketPipelineSettings settings, IHostAuthenticator authValueValidator, ILogger logger)
+        private readonly TimeSpan _pingIntervalTimeSpan;
+        private readonly TimeSpan _timeoutIntervalTimeSpan;
+
+        public static readonly TimeSpan DefaultPingInterval = TimeSpan.FromSeconds(25);
+        public static readonly TimeSpan DefaultTimeoutInterval = TimeSpan.FromMinutes(4);
+
+        /// <summary>
+        /// pingInterval and timeoutInterval default to DefaultPingInterval and
+        /// DefaultTimeoutInterval when null. The ping interval must be positive and fit a timer
+        /// interval; the timeout must be longer than the ping interval.
+        /// </summary>
+        public WebSocketHost_BiDirectionalPipeline(IWebSocketPipelineSettings settings, IHostAuthenticator authValueValidator, ILogger logger,
+            TimeSpan? pingInterval = null, TimeSpan? timeoutInterval = null)
         {
             _settings = settings;
             _authValidator = authValueValidator;
             _logger = logger;
+
+            var ping = pingInterval ?? DefaultPingInterval;
+            var timeout = timeoutInterval ?? DefaultTimeoutInterval;
+            if (ping <= TimeSpan.Zero || ping.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pingInterval), ping, "The ping interval must be positive and no longer than int.MaxValue milliseconds.");
+            if (timeout <= ping)
+                throw new ArgumentOutOfRangeException(nameof(timeoutInterval), timeout, "The timeout interval must be longer than the ping interval.");
+            _pingIntervalTimeSpan = ping;
+            _timeoutIntervalTimeSpan = timeout;
 
             _healthTimerDisabled = isKLHealthTimerDisabled();
 
@@ -92,10 +112,10 @@
             WebListenerWebSocketServer server = null;
             try
             {
-                // With the health timer disabled, the server's own keep-alive runs every 240
-                // seconds (four minutes); otherwise null is passed and the health timer does the
-                // pinging.
-                var pingTime = _healthTimerDisabled ? (int)_timeoutIntervalTimeSpan.TotalSeconds : (int?)null;
+                // With the health timer disabled, the server's own keep-alive runs every timeout
+                // interval in whole seconds (240 by default, never below 1); otherwise null is
+                // passed and the health timer does the pinging.
+                var pingTime = _healthTimerDisabled ? Math.Max(1, (int)_timeoutIntervalTimeSpan.TotalSeconds) : (int?)null;
                 server = new WebListenerWebSocketServer(logger: (msg, err) =>
                 {
                     if (err) _logger.LogError(msg);
@@ -148,10 +168,11 @@
         }
 
         /// <summary>
-        /// For each active connection: silent for more than four minutes, it is aborted, or only
-        /// logged if disabled; silent for more than 25 seconds, it is pinged; otherwise nothing
-        /// happens. For example, a connection last heard from 30 seconds ago gets a ping, and one
-        /// heard from 5 minutes ago is aborted.
+        /// For each active connection: silent for more than the timeout interval, it is aborted,
+        /// or only logged if disabled; silent for more than the ping interval, it is pinged;
+        /// otherwise nothing happens. With the defaults of 25 seconds and four minutes, a
+        /// connection last heard from 30 seconds ago gets a ping, and one heard from 5 minutes
+        /// ago is aborted.
         /// </summary>
         private void _healthTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -187,7 +208,7 @@
                 else
                 {
                     // A connection with no recorded receive time starts its clock now, so it gets
-                    // four minutes before it can be aborted.
+                    // the full timeout interval before it can be aborted.
                     this._updateLastReceived(id);
                     _ = this._pingAsync(id);
                 }
